When a window group holds a bad member, the values it derives from its members fail badly. A missing mull, or a window set that cannot give its sub-units, ends in a general runtime error that does not say which member is at fault. A window with a NaN or infinite bound raises no error at all, and the overall size silently becomes unusable. Reading the horizontal mulls, the sub-units or the overall size should instead fail with an InvalidOperationException that identifies the offending member and its problem, keeping any underlying error. Groups with sound members must give the same results as today.

Three values in this part of WindowGroup are worked out by walking the group's members: the horizontal mulls, the sub-units across all window sets, and the overall width and height. Each walk assumes that every member is sound. When one is not, the outcome ranges from an exception without context to a wrong number with no exception, and in neither case does anyone learn which member to look at.

The horizontal mulls come from a FindAll predicate that reads m.Orientation directly. If an entry in mulls is null, that read throws a NullReferenceException from inside the lambda. Suppose the list holds a horizontal mull, then a null, then a vertical mull. Today the error carries only the runtime's general text about a null reference. After the change, the same list gives "The window group's mull 2 is missing.", which tells whoever reads the log where to look.

The sub-units have two ways to fail. A null entry in WindowSets breaks on windowset.SubUnits, and a SubUnits value that is null or that throws while being read breaks the line that collects it. WindowList probably builds on the standard generic list, so AddRange given null throws an ArgumentNullException about its own parameter, which says nothing about window sets. With three sets and a null SubUnits on the second one, the new message is "The window group's window set 2 could not give its sub-units.", with the ArgumentNullException kept as the inner exception.

The overall size is the worst case, because it does not fail at all. Math.Min and Math.Max return NaN as soon as either argument is NaN, so one bad bound replaces the running minimum or maximum and stays there for the rest of the loop. Take two windows spanning X 0 to 36 and X 36 to NaN, both with Y 0 to 48. After the first window maxX is 36, and after the second it is NaN, so no usable width can come from it. An infinite EndX does the same damage by a different route, since maxX then becomes infinity. The group's main part calls GetOverallDimensions for its configured width and height, so the bad number travels on from there, and any visible symptom probably appears far from the cause.

I therefore check the four bounds of each window before they reach the running values. For the example above, the new code throws "The window group's window 2 has a bound that is not a finite number (StartX 36, StartY 0, EndX NaN, EndY 48)." I print all four bounds rather than only the first bad one, because a window whose layout went wrong often has more than one bad value, and the sound ones help to recognise which window it is. A null window gets the same "is missing" wording as a null mull or window set.

An alternative for the size is to skip windows with unusable bounds and measure the rest. I reject it because the result would look like a valid size while leaving out part of the unit, and a believable wrong size is more dangerous than an error. Skipping null mulls or failing window sets has the same flaw: a list that is quietly too short looks exactly like a correct one.

For the sub-units I wrap the existing AddRange call in a try block instead of testing SubUnits for null first. A test for null would miss the case where the property itself throws, and it would reject a null that WindowList might accept today. With the wrapper, everything that succeeds now still succeeds, and only a call that already fails gets the new message. The catch takes any Exception, which is broad, but it always rethrows and always passes the original along, so nothing is swallowed.

For the mulls I keep the single FindAll call and count positions inside its predicate. A separate pass to look for nulls would walk the list twice and would say the same thing. The count relies on the predicate running once per entry in list order, which is how the standard list's FindAll works. The exception thrown in the predicate leaves FindAll unchanged, so there is nothing to unwrap.

All these failures share one helper, MemberError, so that the sentence has the same shape everywhere and every position counts from 1. It returns the exception rather than throwing it, which keeps the throw statement at the place of failure and lets the compiler see that the code stops there. InvalidOperationException suits the situation because no argument is wrong: the state of the group prevents the answer. I format with the invariant culture, so that bounds use a decimal point and infinity reads as "Infinity" on every machine. That is the reason for the System.Globalization import.

Two things change for callers. A missing mull or a failing window set now produces a different exception type, so code that catches NullReferenceException or ArgumentNullException around these reads would stop matching. I think such code is unlikely, but it still has to be checked. The size calculation can now throw where it used to return a NaN or infinite size. That is the purpose of the change, because no caller can do anything useful with such a size.

I deliberately leave one related oddity alone. A window whose EndX is smaller than its StartX also distorts the extent, but its bounds are finite, and I cannot rule out that some layouts rely on that today. Rejecting it would go beyond reporting values that are certainly unusable. Groups without window sets are unaffected as well: the loop over WindowSets never runs, and the sub-unit list comes back empty without any check being reached.

Tests should pin down the failures and the unchanged results. A group whose second window set cannot give its sub-units should throw an InvalidOperationException that mentions window set 2 and has the original error as its inner exception. NaN and infinity should each be tried in a start bound and in an end bound, through whichever public member reaches the size calculation, with a check that the message gives the right window position. Two sound windows spanning X 0 to 36 and X 36 to 72, with Y 0 to 48, should still measure 72 by 48, and sub-units should still arrive in WindowSets order.

@@ -2,10 +2,12 @@
  * Maps the prefixed names the group's other pieces use onto the model's public properties, so
  * reads and writes pass straight through. Only two flags and the tip-to-tip list keep state of
  * their own. It also derives values on each read: horizontal mulls, sub-units across all sets,
- * whether tip-to-tip is offered, and the extent the windows cover.
+ * whether tip-to-tip is offered, and the extent the windows cover. When a mull, window set or
+ * window keeps one of these from being worked out, the error says which one it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TormeVex;
 
 namespace WeltaRia
@@ -50,7 +52,16 @@
                 // A new list is built on each read, holding only mulls whose Orientation is
                 // Horizontal, in mulls order. Adding to it does not add to mulls.
                 MullList list = new MullList();
-                list.AddRange(mulls.FindAll(m => m.Orientation == MullOrientations.Horizontal));
+                // FindAll visits the mulls in order, so the count is the position of the mull at
+                // hand.
+                int position = 0;
+                list.AddRange(mulls.FindAll(m =>
+                {
+                    position++;
+                    if (m == null)
+                        throw MemberError("mull", position, "is missing");
+                    return m.Orientation == MullOrientations.Horizontal;
+                }));
                 return list;
             }
         }
@@ -80,6 +91,9 @@
         private bool bTipToTipLowerSashOnlyVisible { get { return TipToTipLowerSashOnlyVisible; } set { TipToTipLowerSashOnlyVisible = value; } }
 
         /// <summary>The sub-units of all the group's windows.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A window set is missing or cannot give its sub-units. The message gives its position.
+        /// </exception>
         public WindowList SubUnits
         {
             get
@@ -87,13 +101,55 @@
                 // Collected fresh on each read, set by set in WindowSets order. A group with no
                 // sets gives an empty list.
                 WindowList list = new WindowList();
+                int position = 0;
                 foreach (AWindowset windowset in WindowSets)
-                    list.AddRange(windowset.SubUnits);
+                {
+                    position++;
+                    if (windowset == null)
+                        throw MemberError("window set", position, "is missing");
+                    try
+                    {
+                        list.AddRange(windowset.SubUnits);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw MemberError("window set", position, "could not give its sub-units", ex);
+                    }
+                }
                 return list;
             }
         }
 
+        /// <summary>
+        /// The error for a member that a derived value cannot be worked out from. Position counts
+        /// from 1, in the order the members are read.
+        /// </summary>
+        private static InvalidOperationException MemberError(string kind, int position, string problem, Exception inner = null)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The window group's {0} {1} {2}.", kind, position, problem), inner);
+        }
+
+        private static bool IsFiniteBound(float bound)
+        {
+            return !float.IsNaN(bound) && !float.IsInfinity(bound);
+        }
+
+        /// <summary>Throws when any of the window's four bounds is NaN or infinite.</summary>
+        private static void RequireFiniteBounds(AWindow window, int position)
+        {
+            if (IsFiniteBound(window.StartX) && IsFiniteBound(window.StartY)
+                && IsFiniteBound(window.EndX) && IsFiniteBound(window.EndY))
+                return;
+            throw MemberError("window", position, string.Format(CultureInfo.InvariantCulture,
+                "has a bound that is not a finite number (StartX {0}, StartY {1}, EndX {2}, EndY {3})",
+                window.StartX, window.StartY, window.EndX, window.EndY));
+        }
+
         /// <summary>The width and height the group's windows cover together.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A window is missing or has a NaN or infinite bound. The message gives its position.
+        /// </exception>
         private void GetOverallDimensions(bool IncludeMulls, bool IncludeSubUnits, out float Width, out float Height)
         {
             // Both sizes stay 0 when the group has no windows.
@@ -106,8 +162,14 @@
             // spanning X 0 to 36 and 36 to 72, and Y 0 to 48, give Width 72 and Height 48. Any
             // gaps between windows are counted in.
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            int position = 0;
             foreach (AWindow window in windows)
             {
+                // Checked first, since one NaN would stay in the running bounds to the end.
+                position++;
+                if (window == null)
+                    throw MemberError("window", position, "is missing");
+                RequireFiniteBounds(window, position);
                 minX = Math.Min(minX, window.StartX);
                 minY = Math.Min(minY, window.StartY);
                 maxX = Math.Max(maxX, window.EndX);
